The Excel activities only handle one table shape. excel_read always treats the first row as a header, so a sheet of plain data loses its first row as column names and fails when those cells are blank or repeated. excel_write always writes header and data at the start cell. It cannot add rows to an existing table, and it leaves stale rows behind when the new table is shorter than the old one. Reading should allow header-less sheets. Writing should be able to append below an existing table or replace the whole sheet. Today's behaviour stays the default.

The Excel activity today is one dense lambda. For excel_read it takes the explicit range or the used range and rejects an empty sheet. It enforces a one-million-cell limit, then builds column names from the first row with `CellText(ExcelValue(cell.CachedValue))`. It rejects blank or duplicate names and turns every row after the first into an object keyed by those names. For excel_write it reads the table envelope with `ReadTable`, gets or adds the worksheet and parses `startCell`. It writes the header on the start row and each data row at `start.CellBelow(r + 1).CellRight(c)`.

That gives two real gaps. On the read side, the header is not optional. Take a sheet with A1 Ann, B1 30, A2 Bob, B2 41. Reading it today gives column names "Ann" and probably "30", and one record {"Ann":"Bob","30":41}. The first data row has become a header. If A1 were blank or two first-row cells were equal, the activity would fail outright with "Header cells must be nonempty and unique." Many exported sheets have no header row, and a workflow has no way to say so.

On the write side, the only mode rewrites cells in place from the start cell. Say a sheet holds A1 Name, B1 Age, A2 Ann, B2 30, and a workflow wants to add Bob, 41. It writes the header on row 1 again and Bob over Ann on row 2. The old row is lost, which is the opposite of a log-style append. The other failure is quieter. If the sheet held a header plus ten data rows (rows 1 to 11) and the new table has three, rows 2 to 4 are overwritten and rows 5 to 11 keep their old values. A later read then sees a mix of old and new data.

I want a `hasHeader` setting on excel_read, defaulting to true. I also want a `writeMode` setting on excel_write with the values overwrite (the default, today's behaviour), append and replace. Both settings are read and checked before the workbook is opened or `Task.Run` starts. An unknown mode or a non-boolean `hasHeader` then fails fast with an `ArgumentException`, like the other setting errors in this activity. I parse `hasHeader` with `bool.TryParse`. Because that is case-insensitive, both "true" and "True" work, which probably matters if `Value` turns a JSON boolean into its .NET text. Each setting is only read for the activity type it belongs to, so a stray `writeMode` on excel_read is ignored rather than rejected.

Without a header, each column needs a stable name, and the natural one is the worksheet column letter. A range starting at column C then names its columns C, D and so on, and a workflow can address a column the same way a person would in Excel. Numbering them 1, 2, 3 relative to the range would break as soon as the range moved. I move naming into a small helper that takes the range and the flag, so the read path reads as one decision. With a header, the helper keeps the exact current logic and error text. Without one, it returns `cell.Address.ColumnLetter` for each first-row cell, and the row loop uses `Skip(hasHeader ? 1 : 0)`. The example sheet then gives {"columns":["A","B"],"rows":[{"A":"Ann","B":30},{"A":"Bob","B":41}]}. The empty-sheet message keeps its current wording when a header is expected and becomes just "Worksheet is empty." otherwise, because the header hint would be wrong there. While touching this block I spread its statements over separate lines, since the cramped one-liners make the new branch hard to follow.

For replace, the simplest correct step is to clear the worksheet's contents before anything is written. Deleting and re-adding the sheet would also work, but it moves the sheet's tab position and loses its formatting, column widths and anything else a user set up. Clearing with `XLClearOptions.Contents` only removes values. The clear happens before the start cell is parsed, but nothing is saved unless the whole lambda succeeds, so a bad `startCell` still leaves the file untouched.

Append needs a decision about where to put the rows, and I keep that in its own helper that returns the start cell and whether to write a header. I scan only the columns the table will cover (the start column through start column plus `columns.Length` minus one) and take the highest `LastCellUsed()` row among them. Scanning the whole sheet's used range would let unrelated notes in far-away columns push the table down. If nothing in those columns reaches the start row, the helper returns the original start cell and a header. That is the same as overwrite, so the first append to a new sheet creates the table. Otherwise it requires the start row to already hold the same column names in the same order, and it returns the cell directly below the last used row with no header. The names are compared as text through `CellText(ExcelValue(...))`, the same conversion excel_read uses, so a header written earlier by excel_write probably matches its own columns. Without this check an append could silently shift values under the wrong headings, which is worse than an error. In the earlier example, appending Bob, 41 at A1 finds last row 2 and a matching header, and writes Bob to A3 and 41 to B3.

Append brings some bounds cases. The column bound is checked inside the helper before `sheet.Column(c)` is touched. If the last used row is already `XLHelper.MaxRowNumber`, the helper throws the existing "Output exceeds Excel worksheet bounds." message rather than letting `sheet.Cell(lastRow + 1, ...)` fail with a less helpful exception. An empty `columns` array makes the scan loop run zero times and returns the start cell with a header, which writes nothing, as today.

The general bounds check has to respect the optional header. I introduce `headerRows` as 1 or 0 and check `start row + headerRows + rows.Count - 1` against `XLHelper.MaxRowNumber`. With a header this is algebraically the same as today's `start row + rows.Count`. The data cell is computed as `output.Cell(start row + headerRows + r, start column + c)`, which equals the old `CellBelow(r + 1).CellRight(c)` when there is a header and still works when data begins on the start cell itself. I avoid `CellBelow(0)` so I don't depend on what a zero step does. The header loop only runs when `header` is true.

The one-million-cell output check stays where it is and still counts a header row. For append without a header that overcounts by one row of cells. That only matters for a table that sits within one row of the limit, and keeping the check before the worksheet is touched leaves the exception order unchanged for existing workflows. I update its comment to say so rather than quietly leave it claiming a header is always written. I also mend the other comments that change meaning: the read comment about the cell limit, the example that now has a header-less variant, the row-arithmetic example, and the file's opening summary.

Callers are unaffected. The dispatcher in the input partial calls `ExecuteExcelAsync(activity, scope, cancellationToken)`, and that signature stays. excel_write still returns `ActivityExecutionResult.None`, and excel_read still returns the same envelope shape through `WriteVariableIfRequested`.

Tests should cover several cases. Reading a header-less sheet, and a header-less range starting at column C, should give letter keys. A default read should still reject duplicate headers with the same message. Appending to an existing table should put rows below it without a second header, and appending to an empty or missing sheet should write the header. A mismatched header should be rejected and leave the file unchanged, since nothing is saved. Replace with a shorter table should leave no stale rows. Unknown `writeMode` and `hasHeader` values should be rejected, and an overwrite should produce byte-for-byte the same cells as before.

@@ -6,7 +6,9 @@
  * continue, and try/catch deliberately lets those signals and cancellation pass through. Dialogs
  * are filled in by the Station interface via Debugger.WaitAsync. Both file writers save to a
  * temporary file in the target directory and then move it over the target, so the target is only
- * replaced once a complete file exists.
+ * replaced once a complete file exists. excel_read can treat the first row as data instead of a
+ * header, and excel_write can overwrite cells in place, append below an existing table or replace
+ * the whole sheet.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -333,12 +335,29 @@
         _ => JsonValue.Create(value.ToString(CultureInfo.InvariantCulture))
     };
     /// <summary>
+    /// Names the columns of a read range. With a header row the first row supplies the names, which
+    /// must be nonempty and unique; without one each column is named by its worksheet letter, so a
+    /// range starting at column C gives C, D and so on.
+    /// </summary>
+    private static string[] ExcelColumnNames(IXLRange range, bool hasHeader)
+    {
+        if (!hasHeader) return range.FirstRow().Cells().Select(cell => cell.Address.ColumnLetter).ToArray();
+        string[] names = range.FirstRow().Cells().Select(cell => CellText(ExcelValue(cell.CachedValue))).ToArray();
+        if (names.Any(string.IsNullOrWhiteSpace) || names.Distinct(StringComparer.Ordinal).Count() != names.Length) throw new ArgumentException("Header cells must be nonempty and unique.");
+        return names;
+    }
+    /// <summary>
     /// The ClosedXML work is synchronous, so it runs on the thread pool, checking the token at each
     /// step.
     /// </summary>
     private static async Task<ActivityExecutionResult> ExecuteExcelAsync(RuntimeActivityDescriptor activity, RuntimeExecutionScope scope, CancellationToken token)
     {
         string path = Path.GetFullPath(RequiredValue(activity, scope, "filePath")); ValidateWorkbook(path); string sheetName = Value(activity, scope, "sheetName", "Sheet1");
+        // excel_write takes writeMode overwrite (the default), append or replace; excel_read takes
+        // hasHeader, which defaults to true. Both are checked before the workbook is opened.
+        string mode = activity.Type == "excel_write" ? Value(activity, scope, "writeMode", "overwrite") : "overwrite";
+        if (mode is not ("overwrite" or "append" or "replace")) throw new ArgumentException("Unknown Excel write mode.");
+        bool hasHeader = true; if (activity.Type == "excel_read" && !bool.TryParse(Value(activity, scope, "hasHeader", "true"), out hasHeader)) throw new ArgumentException("hasHeader must be true or false.");
         return await Task.Run(() =>
         {
             // Reading needs an existing workbook; writing to a missing file starts with an empty
@@ -347,29 +366,50 @@
             if (activity.Type == "excel_read")
             {
                 if (!workbook.TryGetWorksheet(sheetName, out IXLWorksheet sheet)) throw new ArgumentException("Worksheet not found.");
-                // Without an explicit range the used range is read; the cell limit counts header
-                // and data rows together.
-                string rangeText=Value(activity,scope,"range",""); IXLRange? range = rangeText.Length>0 ? sheet.Range(rangeText) : sheet.RangeUsed(); if(range is null) throw new ArgumentException("Worksheet is empty; a header row is required."); if((long)range.RowCount()*range.ColumnCount()>1_000_000) throw new ArgumentException("Excel range exceeds one million cells.");
-                string[] names = range.FirstRow().Cells().Select(cell=>CellText(ExcelValue(cell.CachedValue))).ToArray(); if(names.Any(string.IsNullOrWhiteSpace) || names.Distinct(StringComparer.Ordinal).Count()!=names.Length) throw new ArgumentException("Header cells must be nonempty and unique.");
-                // Each data row becomes an object keyed by header. With A1 Name, B1 Age, A2 Ann
+                // Without an explicit range the used range is read; the cell limit counts every row
+                // of the range, including a header row.
+                string rangeText = Value(activity, scope, "range", "");
+                IXLRange? range = rangeText.Length > 0 ? sheet.Range(rangeText) : sheet.RangeUsed();
+                if (range is null) throw new ArgumentException(hasHeader ? "Worksheet is empty; a header row is required." : "Worksheet is empty.");
+                if ((long)range.RowCount() * range.ColumnCount() > 1_000_000) throw new ArgumentException("Excel range exceeds one million cells.");
+                string[] names = ExcelColumnNames(range, hasHeader);
+                // Each data row becomes an object keyed by column name. With A1 Name, B1 Age, A2 Ann
                 // and B2 30, the output is
-                // {"columns":["Name","Age"],"rows":[{"Name":"Ann","Age":30}]}.
-                JsonArray records=[]; foreach(IXLRangeRow row in range.Rows().Skip(1)){token.ThrowIfCancellationRequested();JsonObject item=[];for(int i=0;i<names.Length;i++)item[names[i]]=ExcelValue(row.Cell(i+1).CachedValue);records.Add(item);}
+                // {"columns":["Name","Age"],"rows":[{"Name":"Ann","Age":30}]}. With hasHeader false
+                // the same cells give
+                // {"columns":["A","B"],"rows":[{"A":"Name","B":"Age"},{"A":"Ann","B":30}]}.
+                JsonArray records = [];
+                foreach (IXLRangeRow row in range.Rows().Skip(hasHeader ? 1 : 0))
+                {
+                    token.ThrowIfCancellationRequested();
+                    JsonObject item = [];
+                    for (int i = 0; i < names.Length; i++) item[names[i]] = ExcelValue(row.Cell(i + 1).CachedValue);
+                    records.Add(item);
+                }
                 return WriteVariableIfRequested(activity,scope,new JsonObject{["columns"]=JsonSerializer.SerializeToNode(names),["rows"]=records}.ToJsonString());
             }
             (JsonObject envelope, JsonArray rows, string[] columns) = ReadTable(RequiredValue(activity, scope, "dataVariable"), scope);
-            // The +1 counts the header row written above the data.
+            // The +1 counts the header row written above the data; append mode counts it too, even
+            // when it writes no new header.
             if ((long)(rows.Count + 1) * columns.Length > 1_000_000) throw new ArgumentException("Excel output exceeds one million cells.");
-            IXLWorksheet output = workbook.TryGetWorksheet(sheetName, out IXLWorksheet existing) ? existing : workbook.Worksheets.Add(sheetName); IXLCell start = output.Cell(Value(activity, scope, "startCell", "A1"));
-            // The header goes on the start row and data below it, so starting at A1 with 3 rows
-            // ends on row 4 = 1 + 3.
-            if (start.Address.RowNumber + rows.Count > XLHelper.MaxRowNumber || start.Address.ColumnNumber + columns.Length - 1 > XLHelper.MaxColumnNumber) throw new ArgumentException("Output exceeds Excel worksheet bounds.");
-            for (int c = 0; c < columns.Length; c++) start.CellRight(c).Value = columns[c];
+            IXLWorksheet output = workbook.TryGetWorksheet(sheetName, out IXLWorksheet existing) ? existing : workbook.Worksheets.Add(sheetName);
+            // replace clears every value on the sheet first, so no cells of an earlier, larger
+            // table remain; formatting is kept.
+            if (mode == "replace") output.Clear(XLClearOptions.Contents);
+            IXLCell start = output.Cell(Value(activity, scope, "startCell", "A1")); bool header = true;
+            // append continues an existing table below its last used row and writes the header
+            // only when the table's columns are still empty from the start row down.
+            if (mode == "append") (start, header) = AppendStart(output, start, columns);
+            int headerRows = header ? 1 : 0;
+            // With a header, data goes on the rows below it, so starting at A1 with 3 rows ends on
+            // row 4 = 1 + 3; without one, appending 3 rows at A6 ends on row 8.
+            if (start.Address.RowNumber + headerRows + rows.Count - 1 > XLHelper.MaxRowNumber || start.Address.ColumnNumber + columns.Length - 1 > XLHelper.MaxColumnNumber) throw new ArgumentException("Output exceeds Excel worksheet bounds.");
+            if (header) for (int c = 0; c < columns.Length; c++) start.CellRight(c).Value = columns[c];
             for (int r = 0; r < rows.Count; r++)
             {
                 token.ThrowIfCancellationRequested(); for (int c = 0; c < columns.Length; c++)
                 {
-                    IXLCell cell = start.CellBelow(r + 1).CellRight(c); JsonNode? value = rows[r]![columns[c]];
+                    IXLCell cell = output.Cell(start.Address.RowNumber + headerRows + r, start.Address.ColumnNumber + c); JsonNode? value = rows[r]![columns[c]];
                     // A key missing from a row or set to null clears the cell. Numeric JSON values
                     // are written as numbers and booleans as booleans; anything else is written as
                     // text via CellText.
@@ -384,4 +424,30 @@
             return ActivityExecutionResult.None;
         }, token);
     }
+    /// <summary>
+    /// Decides where excel_write in append mode puts its rows. The columns the table covers are
+    /// scanned for their last used row. When none of them holds anything at or below the start row,
+    /// the table goes at the start cell with its header, as in overwrite mode. Otherwise the start
+    /// row must already hold the same header, and the data continues directly below the last used
+    /// row without a second header.
+    /// </summary>
+    private static (IXLCell Start, bool Header) AppendStart(IXLWorksheet sheet, IXLCell start, string[] columns)
+    {
+        int firstColumn = start.Address.ColumnNumber, lastColumn = firstColumn + columns.Length - 1, lastRow = 0;
+        if (lastColumn > XLHelper.MaxColumnNumber) throw new ArgumentException("Output exceeds Excel worksheet bounds.");
+        for (int c = firstColumn; c <= lastColumn; c++)
+        {
+            IXLCell? last = sheet.Column(c).LastCellUsed();
+            if (last is not null) lastRow = Math.Max(lastRow, last.Address.RowNumber);
+        }
+        if (lastRow < start.Address.RowNumber) return (start, true);
+        // Header cells are compared as text the same way excel_read builds column names, so a
+        // header written earlier by excel_write matches its own columns.
+        for (int c = 0; c < columns.Length; c++)
+        {
+            if (CellText(ExcelValue(start.CellRight(c).CachedValue)) != columns[c]) throw new ArgumentException("Existing header at the start cell does not match the appended columns.");
+        }
+        if (lastRow >= XLHelper.MaxRowNumber) throw new ArgumentException("Output exceeds Excel worksheet bounds.");
+        return (sheet.Cell(lastRow + 1, firstColumn), false);
+    }
 }
